When a product fails to convert in either direction, for example because its status or type GUID is missing from the server's constants, the caller gets a bare low-level exception that does not say which product failed. Failures should name the product and keep the original cause.

Both directions do the same thing. They read the server's constants, build three enum converters, and then build the target object in one initializer. Every step can throw: the session cache lookup, the enum conversions on an unknown GUID or value, and the property-block converters. None of them knows which product it is working on. A lookup failure deep in ProductStatusEnumConverter probably surfaces as a generic exception, something like a key-not-found, with no product id. For a shop load, where the repository casts many converters out of a result set, that makes the bad record hard to find.

I want each direction to catch any failure and rethrow it as an InvalidOperationException. The message names the product, the transport guid inbound and Id outbound, and the original exception is kept as the inner exception. I could wrap each field's conversion separately, but that would split the six- and seven-field initializers and make the required symmetry between the two directions harder to maintain. I could also wrap the initializers in place, but that reindents both blocks for no gain. Instead I rename the existing bodies to private CreateCore and ConvertToTransportCore methods. Create and the public ConvertToTransport then become thin wrappers with the same signatures. The constructor and the repository's call to ConvertToTransport keep compiling unchanged.

The message reads the product through a null-conditional, product?.guid or product?.Id. A null product then still produces the wrapped exception instead of a second NullReferenceException thrown from inside the catch. I use System.Exception and System.InvalidOperationException fully qualified, because the file does not import System. Callers that caught the specific inner exception type would now see InvalidOperationException, which is the intended difference. The constructor is probably invoked by reflection, so that exception may arrive wrapped once more.

Take an inbound product whose status GUID is not in constants.ProductStatusIds. Today the caller gets whatever CreateEnum throws, with no product id. With the change, the caller gets "Cannot convert transport product '<guid>' into a product model." with that original exception as InnerException. A test should feed an unknown status in each direction and assert the exception type, that the message contains the id, and that the inner exception is kept.

@@ -26,6 +26,19 @@
 
         private static Product Create(TProduct product, IServer server)
         {
+            try
+            {
+                return CreateCore(product, server);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot convert transport product '{product?.guid}' into a product model.", ex);
+            }
+        }
+
+        private static Product CreateCore(TProduct product, IServer server)
+        {
             // Constants come from this server's cached session data, so the GUIDs match that
             // server's dictionaries.
             BLConstants constants = SessionDataCache.Instance[server].Constants;
@@ -48,6 +61,19 @@
 
         public static TProduct ConvertToTransport(Product product, IServer server)
         {
+            try
+            {
+                return ConvertToTransportCore(product, server);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot convert product '{product?.Id}' into its transport form.", ex);
+            }
+        }
+
+        private static TProduct ConvertToTransportCore(Product product, IServer server)
+        {
             BLConstants constants = SessionDataCache.Instance[server].Constants;
             var priceTypeEnumConverter = new PriceTypeEnumConverter(constants.PriceTypeIds);
             var productTypeEnumConverter = new ProductTypeEnumConverter(constants.ProductTypeIds);
